A customised report layout can only be exported or imported one level at a time. Moving a client's full set of layouts to another database means one file per level, and the inactive flag is lost on the way. I want to export a level together with everything below it into one file and import that file again, with the flag kept. Levels the target tree does not have must be reported, not silently dropped, and a file meant for another level must be refused before anything changes. The tree also needs action captions for both operations. Single-level export and import stay as they are.

The wrapper tree already knows everything about a report's customised layouts, but its file operations only look at one node. Export writes the decompressed text of the node's own layout to a file, and Import reads one text, compresses it and hands it to UpdateLayout. Neither touches Childs. Someone who wants to carry over an application layout plus a dozen category layouts has to repeat the step a dozen times and remember which file belongs where.

The second loss is quieter. Export writes only the layout text, so Inactive never reaches the file. A layout that is switched off on the source side arrives as a freshly created one on the target, with nobody having chosen that. For one file an administrator may notice; for a whole tree it is easy to miss, so the branch file has to carry the flag.

I considered writing one file per level into a folder by calling Export in a loop. That is less code, but the flag still has no place to live, and the file names would have to encode the identity of each level. A single XML file holding nested Level elements mirrors the tree directly, gives the flag an attribute, and is one thing to hand over. System.Xml.Linq covers both directions without a new library.

The real question is how a level in the file finds its node again. Text is a display caption, and for category nodes it is just DisplayText, which changes when the underlying object is renamed. The numeric Id is handed out by whoever builds the tree, so I don't trust it across two databases either. What identifies a category level is its category together with PrimaryKeyValue, and the repository already looks layouts up by category Id, so I use that pair. The application level gets a fixed key. The base class falls back to Text through a virtual member, so any other subclass keeps compiling.

This matching only helps when both databases share the same category and object keys, as a test copy and its production source probably do. Where they differ, nothing can be matched honestly. I prefer to report such levels over guessing by caption, because two objects with the same display name would otherwise swap layouts without a sign.

On export I leave out levels that have no layout themselves and none below them. A level without its own layout stays in the file when something beneath it has one, since it is needed as a step on the path. With no layout anywhere in the branch no file is written, which is what the single Export does for its own node. The export caption follows the same test and is null in that case, while the import caption is always there.

Take a top node "Mandant" whose layout text is "A", CRLF, "B", with a child "X" that has an inactive layout and a child "Y" that has none. Today Export on the top node writes just that text; "X" needs its own file and its flag is gone. With the branch export, the file has a Level with Key "Application" and Inactive "false", a nested Level for "X" with Inactive "true", and no entry for "Y".

The line break in that example needs care. An XML reader normalises a literal CRLF inside text to a bare line feed, so a layout would come back subtly different from what went out. Writing with NewLineHandling.Entitize stores the carriage return as a character reference, which survives reading. I also build the document in memory and only then write the file, so a character that XML cannot represent raises an error without destroying an existing file of the same name.

Import has to cope with files it was not meant for. If the root element is not ours, or the top level's key differs from the node the user picked, I throw InvalidDataException with a German message, in line with the captions. Broken XML fails while loading. To keep such failures harmless I first walk the whole file and collect what would be written, including parsing each flag, and only afterwards touch the layouts. A malformed Inactive on the last level therefore leaves the first one alone.

Applying a collected entry goes through the same compress-and-UpdateLayout step that Import uses, so the existing overrides still decide which entity is created. I pull that step, and the decompression in Export, into two small private helpers so the formats cannot drift apart. The order matters: the flag is set after the text, because a new layout only exists once UpdateLayout has run. Nodes the file does not mention keep their layouts.

The result can't be a plain count. UpdateLayout creates entities without a Report, and the layout view already checks for a null Report on a wrapper's layout. After a branch import the caller has to do that for every affected node, so it needs the nodes themselves. I return the imported wrappers together with the paths of the skipped levels. Saving the session is still left to the caller, exactly as with Import.

If the target tree lacks "X" in the example, the top node is imported and the skipped list holds one path ending in " \ X", made from the parent's LevelPath and the caption stored in the file. I report a missing level once and do not descend into it, since its children have nowhere to go either. The path separator becomes a shared constant so that both places look alike; LevelPath itself gives the same text as before.

The walk goes down through Childs and never relies on Parent, so nodes that were put into the list directly are covered too. Existing members keep their names and signatures. The wrappers do gain public properties, so it still has to be checked whether the layout grid generates its columns automatically. Offering the two actions in that view is a separate step.

Tests should pin a round trip: export a tree with an active, an inactive and a missing layout, import it into an equal tree without layouts, and compare texts, carriage returns included, and flags. Further cases are a target missing one level, a file exported from a different level, and a file with an invalid flag near its end, where no layout may have changed. One more should confirm that a renamed DisplayText still matches its level.

@@ -6,10 +6,14 @@
  * file. Import compresses file text and hands it to UpdateLayout, whose subclass override creates
  * the entity in the wrapper's Session on first use. ReportLayoutWrapper manages a plain
  * ReportLayout, while ReportCategoryLayoutWrapper manages a ReportCategoryLayout instead.
+ * ExportBranch and ImportBranch transfer a node and everything below it, including the Inactive
+ * flags, in a single XML file.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -114,10 +118,21 @@
 {
     /// <summary>
     /// Callers set Id and ParentId themselves. Parent is set only through AddChild and RemoveChild,
-    /// so nodes added directly to Childs get no Parent.
+    /// so nodes added directly to Childs get no Parent. Branch export and import walk down through
+    /// Childs and therefore reach those nodes as well.
     /// </summary>
     public abstract class BaseLayoutWrapper
     {
+        private const string LevelSeparator = " \\ ";
+
+        // names used in the branch file
+        private const string BranchElementName = "ReportLayouts";
+        private const string LevelElementName = "Level";
+        private const string LayoutElementName = "Layout";
+        private const string KeyAttributeName = "Key";
+        private const string TextAttributeName = "Text";
+        private const string InactiveAttributeName = "Inactive";
+
         protected BaseLayoutWrapper(Session session)
         {
             Session = session;
@@ -136,7 +151,18 @@
 
         public virtual string Text => string.Empty;
 
+        /// <summary>
+        /// Identifies the level among its siblings in a branch file. Subclasses should return a
+        /// value that does not change when the displayed Text does.
+        /// </summary>
+        protected virtual string LevelKey => Text;
+
         public bool HasLayout => ReportLayout != null;
+
+        /// <summary>
+        /// True when this node or any node below it has a layout.
+        /// </summary>
+        public bool HasLayoutInBranch => HasLayout || childs.Exists(c => c.HasLayoutInBranch);
 
         /// <summary>
         /// Reads false when there is no layout. A set without a layout is ignored, so the flag only
@@ -172,6 +198,12 @@
         public string ActionDeleteText => !HasLayout ? null : "löschen";
         public string ActionExportText => !HasLayout ? null : "exportieren";
         public string ActionImportText => "importieren";
+        /// <summary>
+        /// The branch export caption is null when neither this node nor any node below it has a
+        /// layout. The branch import caption is always present.
+        /// </summary>
+        public string ActionExportBranchText => !HasLayoutInBranch ? null : "Zweig exportieren";
+        public string ActionImportBranchText => "Zweig importieren";
 
         public string LevelPath => GetLevelPath();
 
@@ -201,7 +233,7 @@
             }
             list.Reverse();
 
-            return string.Join(" \\ ", list);
+            return string.Join(LevelSeparator, list);
         }
 
         /// <summary>
@@ -242,7 +274,7 @@
         {
             if (HasLayout)
             {
-                var text = ReportLayout.Layout.TryDecompress();
+                var text = ReadLayoutText();
                 System.IO.File.WriteAllText(file, text, Encoding.UTF8);
             }
         }
@@ -252,8 +284,139 @@
         public void Import(string file)
         {
             var text = System.IO.File.ReadAllText(file, Encoding.UTF8);
-            var layout = text.Compress();
-            UpdateLayout(layout);
+            WriteLayoutText(text);
+        }
+
+        /// <summary>
+        /// Writes the layouts of this node and all nodes below it to one XML file. Does nothing
+        /// when the branch has no layout at all, so no file is written.
+        /// </summary>
+        public void ExportBranch(string file)
+        {
+            if (HasLayoutInBranch)
+            {
+                var document = new XDocument(new XElement(BranchElementName, CreateLevelElement()));
+                // Entitize keeps the carriage returns of the layout text, which are lost on reading otherwise
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    Encoding = Encoding.UTF8,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    using (var writer = XmlWriter.Create(stream, settings))
+                    {
+                        document.Save(writer);
+                    }
+                    System.IO.File.WriteAllBytes(file, stream.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a file written by ExportBranch for the same level. The file is evaluated completely
+        /// before the first layout changes. Nodes without a layout in the file stay as they are.
+        /// New layouts have no Report yet; callers assign it through the ImportedLevels.
+        /// </summary>
+        public LayoutBranchImportResult ImportBranch(string file)
+        {
+            XDocument document;
+            using (var stream = System.IO.File.OpenRead(file))
+            {
+                document = XDocument.Load(stream);
+            }
+
+            var level = document.Root.Name == BranchElementName ? document.Root.Element(LevelElementName) : null;
+            if (level == null || (string)level.Attribute(KeyAttributeName) != LevelKey)
+            {
+                throw new System.IO.InvalidDataException($"Die Datei enthält keine Layouts für die Ebene '{Text}'.");
+            }
+
+            var result = new LayoutBranchImportResult();
+            var pendingLayouts = new List<PendingLayout>();
+            CollectLayouts(level, pendingLayouts, result.SkippedLevels);
+
+            foreach (var pending in pendingLayouts)
+            {
+                // the flag only sticks once the layout exists
+                pending.Target.WriteLayoutText(pending.Text);
+                pending.Target.Inactive = pending.Inactive;
+                result.ImportedLevels.Add(pending.Target);
+            }
+            return result;
+        }
+
+        private string ReadLayoutText()
+        {
+            return ReportLayout.Layout.TryDecompress();
+        }
+
+        private void WriteLayoutText(string text)
+        {
+            UpdateLayout(text.Compress());
+        }
+
+        /// <summary>
+        /// Nodes below this one are left out when their whole branch has no layout.
+        /// </summary>
+        private XElement CreateLevelElement()
+        {
+            var element = new XElement(LevelElementName,
+                new XAttribute(KeyAttributeName, LevelKey),
+                new XAttribute(TextAttributeName, Text ?? string.Empty));
+
+            if (HasLayout)
+            {
+                element.Add(new XAttribute(InactiveAttributeName, Inactive));
+                element.Add(new XElement(LayoutElementName, ReadLayoutText()));
+            }
+            foreach (var child in childs.FindAll(c => c.HasLayoutInBranch))
+            {
+                element.Add(child.CreateLevelElement());
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// A level without a matching node is reported once; the levels below it are not visited.
+        /// </summary>
+        private void CollectLayouts(XElement level, List<PendingLayout> pendingLayouts, List<string> skippedLevels)
+        {
+            var layout = level.Element(LayoutElementName);
+            if (layout != null)
+            {
+                var inactive = (bool?)level.Attribute(InactiveAttributeName) ?? false;
+                pendingLayouts.Add(new PendingLayout(this, layout.Value, inactive));
+            }
+
+            foreach (var childLevel in level.Elements(LevelElementName))
+            {
+                var key = (string)childLevel.Attribute(KeyAttributeName);
+                var child = childs.Find(c => c.LevelKey == key);
+                if (child != null)
+                {
+                    child.CollectLayouts(childLevel, pendingLayouts, skippedLevels);
+                }
+                else
+                {
+                    skippedLevels.Add(LevelPath + LevelSeparator + (string)childLevel.Attribute(TextAttributeName));
+                }
+            }
+        }
+
+        private class PendingLayout
+        {
+            public PendingLayout(BaseLayoutWrapper target, string text, bool inactive)
+            {
+                Target = target;
+                Text = text;
+                Inactive = inactive;
+            }
+
+            public BaseLayoutWrapper Target { get; }
+            public string Text { get; }
+            public bool Inactive { get; }
         }
     }
 
@@ -270,6 +433,8 @@
         }
 
         public override string Text => "Mandant";
+
+        protected override string LevelKey => "Application";
 
         public ReportLayout CustomLayout { get; set; }
 
@@ -316,6 +481,11 @@
 
         public override string Text => DisplayText;
 
+        /// <summary>
+        /// Category and key value together, so a renamed object is still found on import.
+        /// </summary>
+        protected override string LevelKey => $"{ReportCategory?.Id}/{PrimaryKeyValue}";
+
         public override ReportLayout ReportLayout => ReportCategoryLayout;
 
         protected override void UpdateLayoutCore(string layout)
@@ -331,4 +501,18 @@
             ReportCategoryLayout.Layout = layout;
         }
     }
+
+    /// <summary>
+    /// Tells the caller of ImportBranch which nodes received a layout and which levels of the file
+    /// have no node in the tree.
+    /// </summary>
+    public class LayoutBranchImportResult
+    {
+        public List<BaseLayoutWrapper> ImportedLevels { get; } = new List<BaseLayoutWrapper>();
+
+        /// <summary>
+        /// Readable paths of the levels that were not imported.
+        /// </summary>
+        public List<string> SkippedLevels { get; } = new List<string>();
+    }
 }
